The quad can end up with a different mesh depending on whether it was last changed by a full Build or by the per-channel update methods.

A rebuild forces the vertex alpha back to fully opaque and discards any fade set through UpdateColors. This happens every time the object is selected in the editor during play. UpdateSize moves and resizes the vertices, but the mesh bounds stay where they were, so a moved or enlarged quad can be culled while it is on screen.

Rebuilding should keep the current alpha, and resizing in place should leave correct bounds.

The component keeps one quad mesh and offers two ways to change it. Build resets the mesh and fills every channel. UpdateColors, UpdateSize and UpdateUVs each rewrite one channel in place, and SetStartUV goes through UpdateUVs. The header describes the per-channel methods as rewriting one mesh channel of an existing quad in place. A caller should therefore get the same mesh whether it calls an update method or does a full Build afterwards. In two places that does not hold.

The first is alpha. UpdateColors takes an alpha, writes it into the four vertex colors and assigns them to the mesh. Nothing keeps the value after that. Build always calls UpdateColors(1), so every rebuild resets the quad to opaque. The test code sets up a quad this way: Awake builds it, then UpdateColors(0.5f) sets all four alphas to 0.5. If Build runs again, the alphas return to 1.0 and the half-transparent quad becomes solid.

That second Build does not need an explicit call. OnDrawGizmosSelected rebuilds whenever the editor draws the selected object's gizmos. Its comment says this is meant to show inspector edits to size, anchor and UVs. During play mode, selecting a quad that some script has faded makes it snap back to opaque and stay that way. The object looks different only because someone clicked on it. UVs do not have this problem because SetStartUV stores its argument in UvStart, and UpdateUVs reads UvStart, so a rebuild reproduces the same window. Size is safe for the same reason, since Wymiary, Pozycja and Zaczepienie are fields. Alpha is the only channel whose input disappears once the call returns.

The fix for alpha is to remember it. I give the component a private float, currentAlpha, that starts at 1.0f, so a quad that never had UpdateColors called stays opaque as it is today. UpdateColors stores its argument there before writing the colors. Build then calls UpdateColors(currentAlpha) instead of UpdateColors(1).

I store the value inside UpdateColors rather than only in the places that fade the quad. UpdateColors is the single public route to the alpha, so every caller is covered without changing anything on their side. The parameter keeps its name and type, so the UpdateColors(0.5f) call and any other positional call compile unchanged.

I considered making OnDrawGizmosSelected stop calling Build and refresh only size and UVs. That would fix the editor case and nothing else. Any other caller of the public Build would still lose the fade. Build would also keep a hidden dependency on an argument it cannot know. Remembering the alpha fixes the cause. The gizmo hook can stay as it is, and its comment only needs one sentence saying the alpha survives.

The second inconsistency is bounds. UpdateSize writes four vertices offset by the anchor and assigns them with mesh.vertices = newVertices. Unity only refreshes a mesh's bounds automatically when vertices are assigned to a mesh that has none yet. After Build has run, the mesh already has vertices, so an UpdateSize call leaves the bounding box where it was. The full Build path probably gets correct bounds because it clears the mesh, sets the triangles and recalculates at the end. A caller that moves the quad by changing Pozycja and calling UpdateSize, as the header invites, does not get that.

A concrete case shows the problem. Take Wymiary (4,2), Pozycja (1,1) and the Center anchor, as in the test setup. The top-left point is (1-2, 1+1) = (-1,2), and the vertices span x from -1 to 3 and y from 0 to 2. The bounds are centred at (1,1,0) with extents (2,1,0). Now set Pozycja to (10,1) and call UpdateSize. The vertices move to x from 8 to 12 with y unchanged. Today the bounds stay centred at (1,1,0), so the renderer culls against a box that no longer contains the quad. When the old box leaves the camera, the quad disappears even if its new position is on screen. With the change, UpdateSize ends with mesh.RecalculateBounds(), and the box follows the vertices to centre (10,1,0).

Recalculating in UpdateSize is cheap for four vertices, and it matches the call Build already makes. I add it after the vertex assignment in UpdateSize itself rather than in each caller. UpdateSize is the only method that moves vertices, and Build calls it too. The extra recalculation that Build now triggers is harmless. UpdateColors and UpdateUVs do not touch positions, so they need nothing.

Edge cases. Before the first UpdateColors call, currentAlpha is 1.0f, so the first Build from Awake produces exactly today's opaque white quad. Alpha values outside 0 to 1 are stored and reapplied unchanged. UpdateColors never clamped them, so reapplying keeps the same behaviour.

In edit mode, the gizmo-driven Build runs on a component whose Awake may not have run. It uses whatever currentAlpha the instance holds, which is 1.0f on a fresh instance, so the editor preview still looks as it does now. currentAlpha is private and not serialized. It is runtime state like the mesh reference, and nothing saved depends on it. A rebuild still writes white RGB with only alpha varying, so the "vertex colors stay white" promise in the UpdateColors comment still holds.

Several comments become inaccurate, and each needs updating. The header says Build calls UpdateColors without mentioning which alpha it uses. I extend it to say Build reapplies the last alpha and that UpdateSize refreshes the bounds. The UpdateColors summary gains a sentence saying the alpha is remembered and reapplied by Build. The UpdateSize summary gains a sentence about the bounds. The OnDrawGizmosSelected summary notes that a faded quad stays faded when selected. The new field gets a one-line comment saying why it exists.

A test should cover both halves. For alpha, build the quad, call UpdateColors(0.5f), call Build, and check that all four mesh colors still have alpha 0.5 and RGB of 1. A fresh quad with no UpdateColors call should still have alpha 1 after Build. For bounds, use the configuration above: Wymiary (4,2), Pozycja (1,1), Center. Move Pozycja to (10,1), call UpdateSize, and check that the mesh bounds centre is (10,1,0) with extents (2,1,0), not the old (1,1,0). A further check that a Build after UpdateSize leaves the same bounds would confirm that the two paths now agree.

@@ -1,8 +1,10 @@
 /*
  * Builds one four-vertex quad mesh sized by Wymiary, placed so that the corner or center chosen by
  * Zaczepienie sits at Pozycja, and textured from a UV rectangle. Build allocates the arrays and
- * the mesh, then calls UpdateColors, UpdateSize and UpdateUVs. Each of those three rewrites one
- * mesh channel in place. None of them may run before Build, which Awake calls. SetStartUV moves
+ * the mesh, then calls UpdateColors with the alpha last passed to it (opaque until the first
+ * call), UpdateSize and UpdateUVs. Each of those three rewrites one mesh channel in place, and
+ * UpdateSize also refreshes the bounds, so calling them after Build gives the same mesh a fresh
+ * Build would. None of them may run before Build, which Awake calls. SetStartUV moves
  * the UV window without rebuilding, which lets another component switch between regions of one
  * texture.
  */
@@ -17,6 +19,8 @@
 	Vector3[] newNormals;
 	
 	Color[] newColors;
+	// Alpha last given to UpdateColors; Build reapplies it so a rebuild does not undo a fade.
+	float currentAlpha=1.0f;
 	int[] newTriangles;
 	Vector2[] newUVs;
 	
@@ -76,7 +80,8 @@
 		
 		
 
-		UpdateColors(1);
+		// Reapply the remembered alpha rather than forcing the quad back to opaque.
+		UpdateColors(currentAlpha);
 		UpdateSize();
 		UpdateUVs(); 
 		
@@ -112,9 +117,11 @@
 	}
 	
 	/// <summary>
-	/// Only alpha changes, and the vertex colors stay white.
+	/// Only alpha changes, and the vertex colors stay white. The alpha is remembered and Build
+	/// reapplies it, so a rebuild keeps the quad as transparent as the last call left it.
 	/// </summary>
 	public void UpdateColors(float alpha) {
+		currentAlpha=alpha;
 		newColors[0].a=alpha;
 		newColors[1].a=alpha;
 		newColors[2].a=alpha;
@@ -127,7 +134,8 @@
 	/// <summary>
 	/// The quad extends right and down from its top-left vertex, and the anchor shifts that corner
 	/// so Pozycja lands on the chosen point. With Wymiary (4,2), Pozycja (0,0) and Center, the
-	/// top-left moves to (-2,1).
+	/// top-left moves to (-2,1). The mesh bounds are recalculated afterwards, because assigning
+	/// vertices to a mesh that already has some leaves its old bounds in place.
 	/// </summary>
 	public void UpdateSize() {
 		
@@ -155,11 +163,14 @@
 		newVertices[3].y+=org_point.y;
 		
 		mesh.vertices = newVertices;
+		// Keep culling in step with the moved or resized quad.
+		mesh.RecalculateBounds();
 	}
 	
 	/// <summary>
 	/// Rebuilding whenever the editor draws this selected object's gizmos shows inspector edits to
-	/// size, anchor and UVs immediately.
+	/// size, anchor and UVs immediately. The alpha last set through UpdateColors survives it, so
+	/// selecting a faded quad in play mode leaves it faded.
 	/// </summary>
 	void OnDrawGizmosSelected() {
 
